The dynamic restriction check rejects lifecycle commands that it claims to support. Before any checks run, every event args object is passed through the entity-type lookup, which only accepts item lifecycle commands. As a result, change-order and file lifecycle transitions fail with a "Not supported EventArgs-Class" warning exception, even though the restriction logic has explicit branches meant to let them through with no warnings. These transitions should pass without restrictions. Item lifecycle commands with a wrong class id, and any other unknown event args, should still be rejected as they are today.

GetDynamicRestrictions starts by calling GetEcEntityTypeByEventArgs(e) and ignores the result. Its only job there is to make unsupported input throw WarningException before anything is gathered. That lookup switches on the type name and has exactly one accepted case, "UpdateItemLifeCycleStateCommandEventArgs". Every other name falls into its default branch, which throws "Not supported EventArgs-Class " plus the name.

Further down, the non-manual branch switches on the same type name and has dedicated cases for "UpdateChangeOrderLifeCycleStateCommandEventArgs" and "UpdateFileLifeCycleStateCommandEventArgs". Their comments say these commands add no warnings. The manual branch has a default case marked as outside the use case, which also just breaks. None of these branches can run today, because the guard has already thrown for both command types. The cause is that the guard asks a stricter question ("can I build an item entity type?") than the dynamic check needs ("is this a command I know?").

Take a change-order lifecycle command outside manual mode. Today the guard throws WarningException with the message "Not supported EventArgs-Class UpdateChangeOrderLifeCycleStateCommandEventArgs", so the transition is blocked with a confusing message. After the fix, the guard accepts it and the name switch reaches the change-order case and breaks. The cast to UpdateItemLifeCycleStateCommandEventArgs gives null, so RawMatPolicy is skipped. The warnings dictionary stays empty and no ExtensionRestriction is added. A file lifecycle command behaves the same way, and so does either command in manual mode, where the type switch falls to its default.

I don't want to loosen GetEcEntityTypeByEventArgs itself. It is internal and returns an IEcEntityType, so other code probably relies on it either returning a real Item or throwing. Returning null for change orders would push a silent null onto those callers. Instead I'll add a private ValidateEventArgs that recognises the two non-item lifecycle command names and lets them pass. For everything else it delegates to GetEcEntityTypeByEventArgs. That keeps one source of truth for the item rules: a non-Item class id on an item command still throws "Not supported ClassId ...", and any unknown event args still throws the same "Not supported EventArgs-Class" message as before. GetDynamicRestrictions calls the new method where it used to call the lookup directly.

I match by type name in the new method rather than by type pattern. GetEcEntityTypeByEventArgs and the non-manual switch both dispatch on e.GetType().Name, and the guard should recognise exactly the names that switch handles. Using a type pattern in the guard while the switch compares names would reopen the same kind of mismatch, for example if a derived type ever showed up.

Item lifecycle commands do not change. With an Item class id the guard still builds the Item entity type exactly as before, then RestrITEM and, outside manual mode, RawMatPolicy run as they do now. With a different class id the same exception is thrown before any warning is gathered.

Three comments become false and need mending. The file header says unsupported event args throw before any checks run; it should now say that change-order and file lifecycle commands pass with no warnings while other unsupported input still throws. The comment on the guard call should say the same. The comment in the change-order case says other class names "match no case and also add none"; that is no longer true, because unknown names never reach the switch. GetEcEntityTypeByEventArgs's own summary ("Only item lifecycle commands on the Item class are supported") is still accurate for that method, so it stays.

A test should cover four inputs. A change-order lifecycle command and a file lifecycle command, in both manual and non-manual mode, should complete without exception and add no restriction. An item lifecycle command with a non-Item class id should still throw WarningException with the "Not supported ClassId" text. Some other WebServiceCommandEventArgs subtype should still throw with "Not supported EventArgs-Class" and its type name.

@@ -3,7 +3,8 @@
  * to RestrITEM and RawMatPolicy with the shared EcCore. Static checks yield one ResultItem per
  * entity. Dynamic checks gather warnings into one dictionary and attach each entry to the event
  * args. In manual ERP-to-connector mode the event args are matched by type; otherwise by class
- * name. Unsupported event args or item class ids throw WarningException before any checks run.
+ * name. Change-order and file lifecycle commands pass with no warnings; any other unsupported
+ * event args or item class ids throw WarningException before any checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
             var warnings = new Dictionary<string, string>();
 
             // Called first so that unsupported event args or item class ids throw WarningException
-            // before any warning is gathered or added.
-            GetEcEntityTypeByEventArgs(e);
+            // before any warning is gathered or added. Change-order and file lifecycle commands are
+            // supported and pass through to the switches below.
+            ValidateEventArgs(e);
 
             ///////////////////////
             // prüfen Entity-Restriktions ///////////////////////
@@ -120,8 +122,9 @@
                     // ChangeOrder Lifecycle on CO OK
                     case "UpdateChangeOrderLifeCycleStateCommandEventArgs":
                         {
-                            // Change-order and file lifecycle commands add no warnings here, and
-                            // other class names match no case and also add none.
+                            // Change-order and file lifecycle commands add no warnings here. Other
+                            // class names never reach this switch, since ValidateEventArgs rejects
+                            // them up front.
                             break;
                         }
 
@@ -201,6 +204,31 @@
 
 
         /// <summary>
+        /// Checks the event args before any restriction is gathered. Change-order and file
+        /// lifecycle commands need no entity type and pass unchecked; everything else goes through
+        /// GetEcEntityTypeByEventArgs, which throws WarningException for unsupported event args
+        /// and for item class ids other than Item.
+        /// </summary>
+        private void ValidateEventArgs(WebServiceCommandEventArgs e)
+        {
+            switch (e.GetType().Name)
+            {
+                case "UpdateChangeOrderLifeCycleStateCommandEventArgs":
+                case "UpdateFileLifeCycleStateCommandEventArgs":
+                    {
+                        // No entity type is built for these commands; they add no warnings.
+                        break;
+                    }
+                default:
+                    {
+                        GetEcEntityTypeByEventArgs(e);
+                        break;
+                    }
+            }
+        }
+
+
+        /// <summary>
         /// Wraps a value in guillemets for messages, e.g. "A1" becomes «A1»; null becomes an empty
         /// string.
         /// </summary>
